The cubic through four points is supposed to refuse points that share an X with a NotSupportedException. If the shared X is 0, building the curve dies with an IndexOutOfRangeException instead, so code that handles the documented refusal misses this case. The solver behind it also lets intermediate values grow enormously while it works. Four points without a unique cubic should always be refused in the documented way, X = 0 included, and intermediate values should stay near the size of the input. Valid points must keep giving the same cubic, apart from rounding in the last digits.

Solve works in three passes today. The first walks down the diagonal and repairs zeros by swapping rows, the second makes the matrix triangular, and the third substitutes back. Pivoting is therefore finished before any elimination has happened, and both weaknesses I want to deal with come from that first pass and from the way the second one avoids division.

The outright defect is in the search for a row to swap in. When matrix[i, i] is zero, j runs from i + 1 while j < rows and stops early only at a nonzero entry. If there is none, j ends up equal to rows, and the next statement reads matrix[j, i], which lies one row past the end. The else branch that says "no unique solution" and returns false can never be reached, because the read before it either finds the nonzero entry that stopped the loop or throws.

That matters for a particular input. A point at X = 0 contributes the row [0, 0, 0, 1 | y], so two such points leave two rows with nothing in the first three columns. Take (0,1), (0,2), (1,3) and (2,5). The first pass swaps the row for X = 1 to the top, then the row for X = 2 into second place. At i = 2 both remaining rows have a zero in that column, j reaches 4, and the constructor fails with an IndexOutOfRangeException. Its own comment promises a refusal for two points with the same X, and the NotSupportedException below it is clearly meant for that.

Two points sharing some other X do not hit this. Their rows are identical up to the last column, elimination turns one of them into exact zeros, and the a == 0 test during back substitution returns false. So X = 0 is the one shared value that breaks the promise, and it is hardly an exotic one for a curve that may well start at the origin.

The second weakness is growth. The triangular pass replaces matrix[l, m] by matrix[l, m]*a - matrix[k, m]*b, which multiplies the whole row by the pivot at each step. For X values 100, 200, 300 and 400 the first pivot is 1e6, the second is -4e10 and the third is -1.2e19. The constant term of the last row starts at 1 and ends at about -4.8e35. A double can hold that, so I am not claiming a wrong answer here, but range is being spent on scaling that cancels out again in the back substitution.

The smallest cure for the exception is a j < rows test in front of the read. I don't want to stop there. It would keep a separate pass that picks pivots from the untouched matrix, while the values that actually get used as pivots only exist once the earlier columns have been eliminated. It would also leave the growth exactly as it is.

Instead I move the choice of pivot into the elimination. For each column k, FindPivotRow looks from row k downwards for the entry with the largest magnitude. If even that entry is zero, the column offers no pivot, the system has no unique solution, and Solve returns false. Otherwise SwapRows brings the row up when it is not already in place, and elimination goes on. There is no index past the end to trip over, because the search starts with row k itself and only ever returns a row it has looked at.

With the largest entry as pivot I can divide safely. Each lower row gets a factor matrix[l, k]/matrix[k, k], whose magnitude is at most 1, and subtracts that multiple of row k. An entry can then at most double per step relative to the largest in its column. In the example with 100 to 400 the constant column begins with four ones, so after three steps nothing in it can exceed 8, compared with the 4.8e35 of today.

Running the failing input through the new code: the row for X = 2 has the 8 and goes to the top. The row for X = 1 gets the factor 0.125 and becomes [0, 0.5, 0.75, 0.875 | 2.375], which makes it the second pivot row. In the third column both remaining rows hold 0, so FindPivotRow returns a zero entry, Solve returns false and the constructor throws its NotSupportedException.

The refusal for other shared X values has to survive the switch to division, since the test is still an exact comparison with zero. It does. Two rows with equal coefficients go through identical arithmetic until one becomes the pivot row; then the factor for the other is a number divided by itself, exactly 1, and the subtraction leaves exact zeros. With (2,5), (2,6), (1,3) and (3,7) the last column has no pivot left and the result is false. I don't bring in a tolerance, because points that are close together but distinct are accepted now, and a threshold would start rejecting some of them.

For valid points the mathematics is unchanged but the rounding is not. The points (0,1), (1,2), (2,9) and (3,28) lie on x³ + 1. Today's steps run on whole numbers there and give exactly 1, 0, 0 and 1. The new ones begin with the pivot 27 and factors such as 1/27, so the first three coefficients may be off by a few units in the last place. That is the price of choosing pivots by size, and anything that compares such results for exact equality would notice. For measured curve data I consider it harmless.

Back substitution needs only a small adjustment. The elimination now runs over every column, the last included, and a pivot row is never touched again once its column is done. All diagonal values are therefore known to be nonzero when the third pass starts, and its own a == 0 exit would be dead code. I drop that test and state the reason in a comment, so nobody wonders where the check went.

Swapping rows does not disturb the meaning of the result, because it reorders equations and not unknowns: the first entry of the last column is still the cubic coefficient and the last one the constant. I say so in the summary of Solve, since swaps now happen for ordinary input too and not only for zeros on the diagonal. The comment at the constructor's refusal should name the X = 0 case, and the overview at the top should mention partial pivoting.

Tests should pin the refusal for two points at X = 0 in several positions among the four arguments, for three points at X = 0, and for a shared X that is not zero, each expecting NotSupportedException. For valid input I would check that the curve passes through its four points within a small relative tolerance, once with a single point at X = 0 given first, once with negative X values, and once with X values in the hundreds. The x³ + 1 example is handy as well, as long as it is compared with a tolerance.

@@ -2,7 +2,7 @@
  * Three IFunktion curve shapes, each built from given VorgabePunkt samples and then evaluated with
  * BerechneY. Gerade is a straight line through two points, PolynomDrittenGrades is a cubic through
  * four points, and Potenzfunktion is y = a·x^b through two points. The cubic finds its
- * coefficients by Gaussian elimination on a 4 x 5 augmented matrix.
+ * coefficients by Gaussian elimination with partial pivoting on a 4 x 5 augmented matrix.
  */
 namespace CalvoNor.Net
 {
@@ -84,7 +84,7 @@
                 i++;
             }
             // This throws when no unique solution exists, for example when two points share the
-            // same X.
+            // same X. This includes X = 0, where both rows have the form [0, 0, 0, 1 | y].
             if (!Solve(koeffma))
             {
                 throw new System.NotSupportedException();
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Solves the n x (n+1) augmented matrix in place and leaves the solution in the last
-        /// column. It returns false when a zero pivot cannot be avoided.
+        /// column. It returns false when a column has no nonzero pivot left, because the system then
+        /// has no unique solution. Rows may change places, but the order of the unknowns is kept.
         /// </summary>
         private static bool Solve(double[,] matrix)
         {
@@ -117,51 +118,31 @@
                 throw new System.ArgumentException("The matrix must at least have one row.");
             }
 
-            // pivot the matrix 
-            for (int i = 0; i + 1 < rows; i++)
-            {
-                // A zero on the diagonal is replaced by swapping in the first lower row that has a
-                // nonzero entry in that column.
-                if (matrix[i, i] == 0)
-                {
-                    int j = i + 1;
-                    for (; j < rows; j++)
+            // create triangular matrix
+            for (int k = 0; k < rows; k++)
+            {
+                // The pivot is chosen anew for every column, from the values that the elimination
+                // of the earlier columns has left behind.
+                int pivot = FindPivotRow(matrix, k, rows);
+                if (matrix[pivot, k] == 0)
+                {
+                    // no unique solution
+                    return false;
+                }
+                if (pivot != k)
+                {
+                    SwapRows(matrix, k, pivot);
+                }
+                for (int l = k + 1; l < rows; l++)
+                {
+                    // Subtracting row k times this factor clears column k in row l. The pivot is the
+                    // largest entry of its column, so the factor never exceeds 1 in magnitude and
+                    // the entries cannot grow much.
+                    double factor = matrix[l, k]/matrix[k, k];
+                    matrix[l, k] = 0;
+                    for (int m = k + 1; m < rows + 1; m++)
                     {
-                        if (matrix[j, i] != 0)
-                        {
-                            break;
-                        }
-                    }
-                    if (matrix[j, i] != 0)
-                    {
-                        // swap rows i, j
-                        double[] swap = new double[rows + 1];
-                        for (int l = 0; l < rows + 1; l++)
-                        {
-                            swap[l] = matrix[j, l];
-                            matrix[j, l] = matrix[i, l];
-                            matrix[i, l] = swap[l];
-                        }
-                    }
-                    else
-                    {
-                        // no unique solution
-                        return false;
-                    }
-                }
-            }
-            // create triangular matrix
-            for (int k = 0; k + 1 < rows; k++)
-            {
-                for (int l = k + 1; l < rows; l++)
-                {
-                    double a = matrix[k, k];
-                    double b = matrix[l, k];
-                    for (int m = 0; m < rows + 1; m++)
-                    {
-                        // Row l is scaled by the pivot before row k times b is subtracted. This
-                        // clears column k without dividing, at the cost of growing magnitudes.
-                        matrix[l, m] = matrix[l, m]*a - matrix[k, m]*b;
+                        matrix[l, m] -= matrix[k, m]*factor;
                     }
                 }
             }
@@ -170,11 +151,8 @@
             {
                 // Back substitution divides row n by its diagonal value, then removes column n
                 // from the rows above using the now-known solution value.
+                // The elimination has already ruled out a zero on the diagonal.
                 double a = matrix[n, n];
-                if (a == 0)
-                {
-                    return false;
-                }
                 for (int m = 0; m < rows + 1; m++)
                 {
                     matrix[n, m] /= a;
@@ -186,6 +164,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row, from the diagonal downwards, whose entry in the given column has the
+        /// largest magnitude. The first such row wins when several are equal.
+        /// </summary>
+        private static int FindPivotRow(double[,] matrix, int column, int rows)
+        {
+            int pivot = column;
+            double largest = System.Math.Abs(matrix[column, column]);
+            for (int j = column + 1; j < rows; j++)
+            {
+                double candidate = System.Math.Abs(matrix[j, column]);
+                if (candidate > largest)
+                {
+                    largest = candidate;
+                    pivot = j;
+                }
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// Exchanges two rows of the augmented matrix, including their entries in the last column.
+        /// </summary>
+        private static void SwapRows(double[,] matrix, int first, int second)
+        {
+            for (int l = 0; l < matrix.GetLength(1); l++)
+            {
+                double swap = matrix[first, l];
+                matrix[first, l] = matrix[second, l];
+                matrix[second, l] = swap;
+            }
         }
     }
 
